A slot in the armor recipe block gives its count only at the end of one long text, and a slot short of material reads just like a full one, although not enough silver already has its own markup. Players have to compare the numbers themselves. When fewer are held than needed, mark the held number in the slot text with the same markup, which a subclass may change for materials alone. Layouts should also be able to bind each slot's count and its number still missing, as Slot1Count and Slot1Missing through Slot4Count and Slot4Missing, both empty beyond the recipe.

Each slot currently reaches the screen as a single string. Describe builds it from the material's name, the chosen class when there is one, and a count of held over needed. CreateControls assigns the four results to Slot1 through Slot4, and those are the only slot texts it produces. A layout that wants the count in a corner of the slot icon, or a separate badge for what is missing, has nothing to bind to.

The second gap is that the count carries no judgement. Both return statements in Describe that give a count join the held number, a slash and the need, and neither compares the two. A slot holding 3 of 5 has the same shape as one holding 5 of 5. The block already has a notion of not-enough markup for silver, with "[ff0000]" as its default, so materials are the part of the recipe that leaves the player to do the arithmetic.

An example with nothing chosen makes this concrete. Take a material called Iron with 3 held and 5 needed. Today the slot reads "Iron 3/5". With the change it reads "Iron [ff0000]3[-]/5" under the default markup, Slot1Count holds "[ff0000]3[-]/5" if this is the first slot, and Slot1Missing holds "2". Only the held number is wrapped, because the need is a fixed fact of the recipe and is not what went wrong.

The opposite example guards against marking too much. With 5 held of the 5 needed, the slot still reads "Iron 5/5", the separate count is "5/5", and the missing text is empty. The comparison has to be strictly less than, since holding exactly the need is enough. With 7 held of 5 the subtraction gives minus 2, so the missing text must appear only for a positive difference; otherwise the layout would print a negative shortage.

When a class is chosen, the number that matters changes. Describe then counts only the stock of that class, while with nothing chosen it takes what the user holds of the material. The shortage has to follow the same rule, or a slot could show 2 of 5 and claim that nothing is missing. I therefore want one place that decides which stock applies to a slot, with the count and the missing number both reading from it. Two copies of that choice would sooner or later drift apart.

The chosen text already contains markup: the class colour opens before the name and "[-]" closes it before the class name. The shortage markup starts after that closing tag and ends with its own "[-]", so the two never nest. A chosen slot that is short therefore keeps its class colour on the name and gets the shortage colour on the held number alone. The slash and the need stay in the label's own colour.

I considered leaving the existing slot text alone and marking only the new separate count. That would be the quieter option, but every layout bound to Slot1 through Slot4 would go on hiding the shortage until someone reworked it. Because the slot text already goes out with colour tags once a class is chosen, another tag in the same string asks nothing new of the labels. So the existing text gains the mark, and only when the slot is short.

Another route would be to hand the shortage to subclasses through hooks, like the ones CreateControls calls for slot availability. Those hooks receive a boolean, though, and a boolean cannot say how many more to gather. Bindable strings in the style of the properties already here carry the number directly, and they need no subclass code to be displayed. I keep them as strings, not integers, so that an empty value can mean there is nothing to show.

For the markup, I want materials to follow silver by default. A subclass that already overrides the silver colour to suit its background then gets matching material counts without further work. A separate overridable method still lets it choose another colour for materials. The consequence is that an existing override now affects slot texts as well as the price, so the comment on the silver method should say so. Such an override should return an opening tag, since the count closes it with "[-]".

Slots beyond the recipe need care. The slot's value is used as an index into the armor's materials, and Describe returns an empty string before indexing when the value is too large. The new texts index the same list, so they need the same check first. With a recipe of 2 materials, a slot whose value is 2 must give empty text, an empty count and an empty missing number. I would rather share that condition than repeat the cast and comparison in three methods.

The selection field's comment also has to change. It says that Describe and Select read the selection, so neither may run before the controls exist. The stock lookup becomes a further reader with the same restriction. Filling the new properties in CreateControls right after the four slot texts respects this, because the selection is already needed there by the first Describe call. The opening comment's account of CreateControls should mention the separate texts too.

For existing callers, CraftArmorPanel resolves this block with just an armor and adds it as a child, and that keeps working because the constructor is unaffected. The names Slot1 to Slot4 stay, and so do their texts whenever the held number covers the need. The visible difference is the markup inside a short slot's text. Any code that parsed those strings would notice it, which is unlikely for display text but probably worth a quick search.

Two limits deserve honesty. If nothing is chosen and the held figure probably adds up several classes, a slot can show no shortage even though no single class covers the need; the missing number agrees with the count beside it and does not promise that a choice is possible. Likewise, if one material fills two slots, each slot compares the full stock with its own need. Both follow how the count is already worked out, and I do not want to introduce a different stock rule here.

Tests should pin the boundary and both stock rules. With nothing chosen, 3, 5 and 7 held against a need of 5 should give missing texts of "2", empty and empty, with the mark only in the first case. With a chosen class holding fewer than the need while the material as a whole holds more, the slot must be marked according to the class. A slot beyond the recipe must give three empty texts. One subclass overriding only the silver markup and another overriding only the material markup would settle the fallback.

@@ -2,7 +2,8 @@
  * Draws the four material slots of a recipe from a selection, which maps each slot to its chosen
  * material, and the result that selection would give. CreateControls takes the selection from the
  * enclosing CraftArmorPanel, or makes an automatic one when there is none. It then describes each
- * slot, tells the subclass hooks which slots and whether the result are available, and sets the
+ * slot, gives its count and what is missing as texts of their own, tells the subclass hooks which
+ * slots and whether the result are available, and sets the
  * result class, its chance and the price. A slot's button passes this block's selection to the
  * SelectMaterialDialog it opens.
  */
@@ -21,14 +22,22 @@
 	private readonly Property<string> _privateSlot2Property = new Property<string>();
 	private readonly Property<string> _privateSlot3Property = new Property<string>();
 	private readonly Property<string> _privateSlot4Property = new Property<string>();
+	private readonly Property<string> _privateSlot1CountProperty = new Property<string>();
+	private readonly Property<string> _privateSlot2CountProperty = new Property<string>();
+	private readonly Property<string> _privateSlot3CountProperty = new Property<string>();
+	private readonly Property<string> _privateSlot4CountProperty = new Property<string>();
+	private readonly Property<string> _privateSlot1MissingProperty = new Property<string>();
+	private readonly Property<string> _privateSlot2MissingProperty = new Property<string>();
+	private readonly Property<string> _privateSlot3MissingProperty = new Property<string>();
+	private readonly Property<string> _privateSlot4MissingProperty = new Property<string>();
 	private readonly Property<string> _privateResultProperty = new Property<string>();
 	private readonly Property<string> _privatePercentProperty = new Property<string>();
 	private readonly Property<string> _privatePriceProperty = new Property<string>();
 
 	private readonly Armor _armor;
 	/// <summary>
-	/// Set only in CreateControls. Describe and Select both read it, so neither may run before the
-	/// controls are created.
+	/// Set only in CreateControls. Describe, HeldFor and Select all read it, so none of them may run
+	/// before the controls are created.
 	/// </summary>
 	private Dictionary<MaterialSlot, CraftSelectedMaterial> _selected;
 
@@ -49,6 +58,28 @@
 		set { Slot1Property.SetValue(value); }
 	}
 
+	public Property<string> Slot1CountProperty
+	{
+		get { return _privateSlot1CountProperty; }
+	}
+
+	public string Slot1Count
+	{
+		get { return Slot1CountProperty.GetValue(); }
+		set { Slot1CountProperty.SetValue(value); }
+	}
+
+	public Property<string> Slot1MissingProperty
+	{
+		get { return _privateSlot1MissingProperty; }
+	}
+
+	public string Slot1Missing
+	{
+		get { return Slot1MissingProperty.GetValue(); }
+		set { Slot1MissingProperty.SetValue(value); }
+	}
+
 	public Property<string> Slot2Property
 	{
 		get { return _privateSlot2Property; }
@@ -60,6 +91,28 @@
 		set { Slot2Property.SetValue(value); }
 	}
 
+	public Property<string> Slot2CountProperty
+	{
+		get { return _privateSlot2CountProperty; }
+	}
+
+	public string Slot2Count
+	{
+		get { return Slot2CountProperty.GetValue(); }
+		set { Slot2CountProperty.SetValue(value); }
+	}
+
+	public Property<string> Slot2MissingProperty
+	{
+		get { return _privateSlot2MissingProperty; }
+	}
+
+	public string Slot2Missing
+	{
+		get { return Slot2MissingProperty.GetValue(); }
+		set { Slot2MissingProperty.SetValue(value); }
+	}
+
 	public Property<string> Slot3Property
 	{
 		get { return _privateSlot3Property; }
@@ -71,6 +124,28 @@
 		set { Slot3Property.SetValue(value); }
 	}
 
+	public Property<string> Slot3CountProperty
+	{
+		get { return _privateSlot3CountProperty; }
+	}
+
+	public string Slot3Count
+	{
+		get { return Slot3CountProperty.GetValue(); }
+		set { Slot3CountProperty.SetValue(value); }
+	}
+
+	public Property<string> Slot3MissingProperty
+	{
+		get { return _privateSlot3MissingProperty; }
+	}
+
+	public string Slot3Missing
+	{
+		get { return Slot3MissingProperty.GetValue(); }
+		set { Slot3MissingProperty.SetValue(value); }
+	}
+
 	public Property<string> Slot4Property
 	{
 		get { return _privateSlot4Property; }
@@ -80,6 +155,28 @@
 	{
 		get { return Slot4Property.GetValue(); }
 		set { Slot4Property.SetValue(value); }
+	}
+
+	public Property<string> Slot4CountProperty
+	{
+		get { return _privateSlot4CountProperty; }
+	}
+
+	public string Slot4Count
+	{
+		get { return Slot4CountProperty.GetValue(); }
+		set { Slot4CountProperty.SetValue(value); }
+	}
+
+	public Property<string> Slot4MissingProperty
+	{
+		get { return _privateSlot4MissingProperty; }
+	}
+
+	public string Slot4Missing
+	{
+		get { return Slot4MissingProperty.GetValue(); }
+		set { Slot4MissingProperty.SetValue(value); }
 	}
 
 	public Property<string> ResultProperty
@@ -145,6 +242,14 @@
 		Slot2 = Describe(MaterialSlot.Slot2);
 		Slot3 = Describe(MaterialSlot.Slot3);
 		Slot4 = Describe(MaterialSlot.Slot4);
+		Slot1Count = DescribeCount(MaterialSlot.Slot1);
+		Slot2Count = DescribeCount(MaterialSlot.Slot2);
+		Slot3Count = DescribeCount(MaterialSlot.Slot3);
+		Slot4Count = DescribeCount(MaterialSlot.Slot4);
+		Slot1Missing = DescribeMissing(MaterialSlot.Slot1);
+		Slot2Missing = DescribeMissing(MaterialSlot.Slot2);
+		Slot3Missing = DescribeMissing(MaterialSlot.Slot3);
+		Slot4Missing = DescribeMissing(MaterialSlot.Slot4);
 		SetSlot1AvailableStatus(CraftActions.IsSlotAvailable(_armor, MaterialSlot.Slot1));
 		SetSlot2AvailableStatus(CraftActions.IsSlotAvailable(_armor, MaterialSlot.Slot2));
 		SetSlot3AvailableStatus(CraftActions.IsSlotAvailable(_armor, MaterialSlot.Slot3));
@@ -192,19 +297,27 @@
 	}
 
 	/// <summary>
-	/// Overridable, so a subclass can hand Price different markup.
+	/// Overridable, so a subclass can hand Price different markup; short materials follow it too.
 	/// </summary>
 	protected virtual string GetNotEnoughSilverColor()
 	{
 		return "[ff0000]";
 	}
 
+	/// <summary>
+	/// The markup opening the held number of a short slot; the silver's unless a subclass overrides it.
+	/// </summary>
+	protected virtual string GetNotEnoughMaterialColor()
+	{
+		return GetNotEnoughSilverColor();
+	}
+
 	/// <summary>The slot's material, its class chosen and how many the user holds of the count needed; empty beyond the recipe.</summary>
 	private string Describe(MaterialSlot slot)
 	{
 		// The slot's value doubles as an index into the recipe. With 2 materials, any slot whose
 		// value is 2 or more shows empty.
-		if ((int)slot >= _armor.Materials.Count)
+		if (!IsInRecipe(slot))
 		{
 			return "";
 		}
@@ -214,12 +327,49 @@
 		if (!_selected.TryGetValue(slot, out chosen))
 		{
 			// With nothing chosen for the slot, it shows the name and what the user holds of that
-			// material over the need. For example, 3 held of 5 needed reads "name 3/5".
-			return name + " " + CraftActions.Held(need.MaterialId) + "/" + need.Count;
+			// material over the need. For example, 5 held of 5 needed reads "name 5/5".
+			return name + " " + DescribeCount(slot);
 		}
 		// With a material chosen, the name is wrapped between the class's markup and "[-]". The
 		// class name follows, then the count held of that class only, over the need.
-		return CraftActions.ClassColor(chosen.ClassType) + name + "[-] " + CraftActions.ClassName(chosen.ClassType) + " " + CoreBase.Game.CraftManager.Count(need.MaterialId, chosen.ClassType) + "/" + need.Count;
+		return CraftActions.ClassColor(chosen.ClassType) + name + "[-] " + CraftActions.ClassName(chosen.ClassType) + " " + DescribeCount(slot);
+	}
+
+	/// <summary>The count held over the count needed, the held number marked when short; empty beyond the recipe.</summary>
+	private string DescribeCount(MaterialSlot slot)
+	{
+		if (!IsInRecipe(slot))
+		{
+			return "";
+		}
+		int needed = _armor.Materials[(int)slot].Count;
+		int held = HeldFor(slot);
+		// With the default markup, 3 held of 5 needed reads "[ff0000]3[-]/5".
+		return held < needed ? GetNotEnoughMaterialColor() + held + "[-]/" + needed : held + "/" + needed;
+	}
+
+	/// <summary>How many the slot still lacks; empty when it lacks none or lies beyond the recipe.</summary>
+	private string DescribeMissing(MaterialSlot slot)
+	{
+		if (!IsInRecipe(slot))
+		{
+			return "";
+		}
+		int missing = _armor.Materials[(int)slot].Count - HeldFor(slot);
+		return missing > 0 ? missing.ToString() : "";
+	}
+
+	/// <summary>The stock that counts for the slot: of the chosen class only, or of the material when none is chosen.</summary>
+	private int HeldFor(MaterialSlot slot)
+	{
+		ArmorMaterial need = _armor.Materials[(int)slot];
+		CraftSelectedMaterial chosen;
+		return _selected.TryGetValue(slot, out chosen) ? CoreBase.Game.CraftManager.Count(need.MaterialId, chosen.ClassType) : CraftActions.Held(need.MaterialId);
+	}
+
+	private bool IsInRecipe(MaterialSlot slot)
+	{
+		return (int)slot < _armor.Materials.Count;
 	}
 
 	/// <summary>Opens the choice of the slot's material, refused when the user holds too few of it.</summary>
